The policy detail page is only tested in a session that never logged in, yet real users probably open it while logged in as manager or client. The tests should also cover both roles and both policy types, so that a break for logged-in users is noticed.

The present check asks for DetallePoliza/Index with a tipo through a bare new WebSession() and looks for the title of that type in an h2. Its own comment says the page is expected to render without authentication, and that is worth keeping. But it is the only kind of session the check uses. If the page picked a different view, or failed, once a user is known to the session, this assertion would still pass, although a logged-in session is probably how most people reach the page.

I want the same expectation held for gerente1 and cliente1, each with AUTO and CASAHAB. For example, today AUTO is requested once, with no user, and must give "Detalle de la póliza de auto"; nothing here requests it as cliente1. With the new cases, cliente1 logs in first, asks for tipo=AUTO and must get that same title, while gerente1 with CASAHAB must get "Detalle de la póliza de casa habitación". All four combinations are spelled out because a fault could touch one role and one type only.

I keep this as a separate theory rather than adding user and password to the existing one. The anonymous case has no credentials, so a merged theory would need null values and a branch to choose between LogIn and a plain session, and its comment about authentication would stop being true for most rows. Two short tests also make a failure easier to read: one name speaks for the anonymous page, the other for logged-in roles.

The assertion stays in the same form, an h2 with the exact title, so layout differences between roles do not matter to it. I expect the page to pass as it stands, since it already serves these titles without a login, but that still has to be checked by running it. The summary at the top of the file mentions only the tipo parameter, so it should also say which sessions are covered.

@@ -2,8 +2,9 @@
  * Logs in for each role and checks where HomeAuth/RedirectByRol sends the user. It then checks the
  * ListadoCartera page's caption, header cells and filter field names, the rows posted back by
  * GetListado, and the ConsultaPoliza filter and policy JSON. It also checks that DetallePoliza
- * picks its view from the tipo parameter. Helpers come from WebSession: LogIn, Get, Post and
- * Values, which pulls one field's values out of a JSON answer.
+ * picks its view from the tipo parameter, both without a login and logged in as each role.
+ * Helpers come from WebSession: LogIn, Get, Post and Values, which pulls one field's values out
+ * of a JSON answer.
  */
 using System.Linq;
 using System.Net.Http;
@@ -88,5 +89,19 @@
             // without authentication.
             Assert.Contains("<h2>" + title + "</h2>", await new WebSession().Get("DetallePoliza/Index?tipo=" + tipo));
         }
+
+        [Theory]
+        [InlineData("gerente1", "Gerente2024!", "AUTO", "Detalle de la póliza de auto")]
+        [InlineData("gerente1", "Gerente2024!", "CASAHAB", "Detalle de la póliza de casa habitación")]
+        [InlineData("cliente1", "Cliente2024!", "AUTO", "Detalle de la póliza de auto")]
+        [InlineData("cliente1", "Cliente2024!", "CASAHAB", "Detalle de la póliza de casa habitación")]
+        public async Task DetallePolizaShowsTheViewOfTheTypeToEachRole(string user, string password, string tipo, string title)
+        {
+            // The view depends on the type alone, so both roles are expected to get the same
+            // titles as a session without a login.
+            var web = await WebSession.LogIn(user, password);
+
+            Assert.Contains("<h2>" + title + "</h2>", await web.Get("DetallePoliza/Index?tipo=" + tipo));
+        }
     }
 }
